A role records access to the desktop, mobile and www clients as three separate flags, but it cannot say whether it gives access to any client at all. Anyone who needs that must combine the three flags by hand, and a fourth client would mean finding every such place. The role should answer this itself, read-only, always in step with the flags, and announce a change of the answer to bound screens as it does for its other properties. The same condition should also be usable in database queries. The three flags must keep working as they do today.

The role holds swaccess_desktop, swaccess_mobile and swaccess_www as three plain booleans. Each setter passes its value to SetProperty with its own field and its own name, and does nothing else. So the object knows each client separately, and nowhere in these members is there an answer to the simpler question of whether a holder of the role can get into any client.

That question is a natural one for a role. The web controller already tests the three flags one after another to build its list of where the role gives access, which is right for a list of names. A screen or a report that only needs yes or no has to write the same three-way condition again, and each copy is a place that goes wrong when the set of clients changes. The rule belongs next to the flags it is made of.

The smallest answer would be a getter that returns the or of the three fields. It would always be correct when read, but nothing would announce it. The header comment says that all writes pass through SetProperty with the property's name, and that base method is probably what raises the change notification bound screens rely on. A screen bound to a computed getter would hear that swaccess_mobile changed, but never that the combined answer did, and would go on showing the old one.

So I keep the combined answer in a field of its own and write it through SetProperty under the name swaccess_any, in the same way as every other value here. One private method works out the or and stores it, and each of the three flag setters calls it after storing its own value. I see no raise method in these members that I could call for a derived name, and going through SetProperty means I do not have to assume one exists in the base class.

The new property has a getter only. A setter would raise a question with no good answer: setting it to true does not say which client is meant. It also matters for the mapping, because a public settable boolean could be taken for a column that the database does not have. Another entity in the same model, person, already exposes caneditownpresence as a get-only value computed from its roles, so a property of this kind has a precedent there.

A get-only property that is not a column cannot be translated inside an entity query, though, and filtering roles by it would probably fail at run time. For that reason I also offer the condition as an expression over the three mapped flags, for use in a Where on a role query. It is static, because it depends on no particular role. The or is then written twice, once over the fields and once in the expression, and I accept that because an expression tree cannot call the private method and still be translated. Both stand together in the custom code region, so whoever adds a client meets them side by side.

Take a new role with nothing set. All three flags are false, and swaccess_any is false too, because a boolean field starts that way; the constructor needs no extra work. Now set swaccess_mobile to true. Under the present lines only that flag changes, and the caller has to combine false, true and false itself. Under the new lines the flag is stored first, then the or gives true and swaccess_any becomes true.

Continue with the same role: set swaccess_desktop to true and then swaccess_mobile to false. The combined answer stays true through both steps, since at least one flag is true each time, and it turns false only when swaccess_desktop is cleared as well. The helper calls SetProperty even when the answer has not moved. Whether that is silent depends on the base method skipping equal values, which it probably does but which still has to be checked; if it does not, the cost is a redundant notification and not a wrong value.

There is one ordering detail. A handler that reacts to the notification for a single flag and reads swaccess_any right there sees the previous answer, because the combined field is written just afterwards. Its own notification then follows with the right value, so anything bound to swaccess_any ends up correct. Objects filled through the setters, whether by an object initializer or when rows are loaded, pass through the same path and need no separate step.

A test should go through all eight combinations of the three flags and check that swaccess_any is false only for the one where all are false, and that the compiled expression agrees with it each time. A second test should clear the flags one by one and check that the answer falls only with the last. A third should listen for property changes and expect swaccess_any to be announced when the first flag is switched on. The names, types and stored values of the three flags do not change, so existing callers keep what they read and write now.

@@ -5,6 +5,8 @@
  * role filled through the setters has whatever collections were assigned. Identity is roleid
  * alone, so name and flags are payload and two roles with the same name but different ids are
  * distinct. All writes pass through the base class's SetProperty with the property's name.
+ * swaccess_any has no setter: it is derived from the three swaccess flags and is brought up to
+ * date whenever one of them is set.
  */
 namespace CSBeHereEFModel
 {
@@ -61,6 +63,12 @@
         private bool _swaccess_desktop;
         private bool _swaccess_mobile;
         private bool _swaccess_www;
+        /// <summary>
+        /// True when at least one of the three swaccess flags is true. It is stored, not worked out
+        /// in the getter, so that a change passes through SetProperty under its own name. Only
+        /// UpdateSwaccessAny writes it.
+        /// </summary>
+        private bool _swaccess_any;
         private bool _swdooropening;
         private bool _caneditownpresence;
         private bool _terminaladministration;
@@ -115,17 +123,37 @@
         public bool swaccess_desktop
         {
             get { return _swaccess_desktop; }
-            set { this.SetProperty(ref _swaccess_desktop, value, "swaccess_desktop"); }
+            set
+            {
+                this.SetProperty(ref _swaccess_desktop, value, "swaccess_desktop");
+                this.UpdateSwaccessAny();
+            }
         }
         public bool swaccess_mobile
         {
             get { return _swaccess_mobile; }
-            set { this.SetProperty(ref _swaccess_mobile, value, "swaccess_mobile"); }
+            set
+            {
+                this.SetProperty(ref _swaccess_mobile, value, "swaccess_mobile");
+                this.UpdateSwaccessAny();
+            }
         }
         public bool swaccess_www
         {
             get { return _swaccess_www; }
-            set { this.SetProperty(ref _swaccess_www, value, "swaccess_www"); }
+            set
+            {
+                this.SetProperty(ref _swaccess_www, value, "swaccess_www");
+                this.UpdateSwaccessAny();
+            }
+        }
+        /// <summary>
+        /// Tells whether the role gives access to at least one client. It is not a database column,
+        /// so queries must use GetSwaccessAnyFilter instead.
+        /// </summary>
+        public bool swaccess_any
+        {
+            get { return _swaccess_any; }
         }
         public bool swdooropening
         {
@@ -251,6 +279,26 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Returns an expression tree for IQueryable.Where that matches the roles giving access to
+        /// at least one client. It reads only the three stored flags and must state the same
+        /// condition as UpdateSwaccessAny.
+        /// </summary>
+        public static Expression<Func<role, bool>> GetSwaccessAnyFilter()
+        {
+            return r => r.swaccess_desktop || r.swaccess_mobile || r.swaccess_www;
+        }
+    
+        /// <summary>
+        /// Brings swaccess_any in line with the three flags. Every swaccess setter calls it after
+        /// storing its own value.
+        /// </summary>
+        private void UpdateSwaccessAny()
+        {
+            bool any = _swaccess_desktop || _swaccess_mobile || _swaccess_www;
+            this.SetProperty(ref _swaccess_any, any, "swaccess_any");
+        }
+    
         #endregion
     }
 }
